An error's exception code, such as "Client-Page-9D4ED402", already spells out its resource group, resource file and key hash. Yet if an attribute gives only the code, the hash and file read as empty and the group as null; if it gives only the three parts, the code reads as empty. Errors declared that way end up without a usable code or resource location. Whatever is left out, or given as null, should follow from what was given. Explicit values, empty strings included, must win, and codes of another shape should leave the same blanks as today.

The attribute holds four values that say the same thing twice. The exception code has the form group, file, hash, joined by hyphens, and the group, file and hash are also stored on their own. The error classes I know of in the program pass all of them, for example "Client-Page-9D4ED402" together with "9D4ED402", "Client" and "Page", so the layout is a settled convention and not something I have to make up.

The trouble sits in the constructor whose parameters are all optional. It invites a declaration that gives only some values, but it replaces a missing code, hash or file with string.Empty at once and lets a missing group stay null. After that nothing can tell a value that was left out from one deliberately given as empty, and nothing relates the four values to each other. Whoever reads the attribute then gets blanks for facts that stand in plain sight in the code.

The simplest remedy would be to fill the gaps inside that constructor. I decide against it because ExceptionCode, ResourceKeyHash and the others have public setters, so an attribute can also be written with ExceptionCode set as a named argument. Such assignments run after the constructor has finished, when any filling there has already seen nothing. Working the values out when they are read covers both ways of writing the attribute with one rule, and it keeps the result right if a value is set later.

For that, the object has to remember what was really given. I keep four nullable private fields, where null means left out, and the optional-parameter constructor stores its coalesced arguments there without the final string.Empty. The getters then use the stored value first, the derived one second, and the old blank last. ResourceKeyHash and ResourceFileName still never return null, and ResourceGroupName still returns null when neither source has it, so the declared types of the properties remain honest.

There is one trap in deriving in both directions. If ExceptionCode were built from the other properties while those properties read ExceptionCode, an attribute with nothing set would recurse until the stack runs out. JoinCode and SplitCode therefore work on the private fields only. The code is built from parts that were actually given, and the parts are cut only from a code that was actually given, so neither path can lead back into the other.

Take a declaration that passes just exceptionCode "Client-Page-9D4ED402". Under the present lines ResourceKeyHash and ResourceFileName are empty strings and ResourceGroupName is null. Under the new ones the first hyphen is at index 6 and the last at index 11, so the group reads "Client", the file "Page" and the hash "9D4ED402". In the other direction, group "Client", file "Page" and localCode "9D4ED402" without a code give an empty ExceptionCode today, and give "Client-Page-9D4ED402" afterwards.

Not every string is a code of this form, so SplitCode has to be strict about shape and relaxed about content. It needs something before the first hyphen, something between the first and the last, and something after the last. "9D4ED402" alone, "Client-9D4ED402", "Client--9D4ED402" and "Client-Page-" all fail that, and their missing parts keep the blanks they have now. I do not check the length or the characters of the hash, since the declarations I know of use both seven and eight characters. If a code has more than two hyphens, everything between the outer two counts as the file, which seems the only reading that loses nothing.

JoinCode has the matching rule: it answers only when group, file and hash are all given and not empty. A code made from two of the three, such as "Client--9D4ED402", would look real while being one that SplitCode itself rejects, so an empty string is the better answer there. Throwing would be worse still, because attribute constructors and getters run while someone is reading metadata, probably in the middle of reporting another error.

Explicit values always win, even if they disagree with the code. With the code "Client-Page-9D4ED402" and file "Designer", ResourceFileName is "Designer" while the hash and group still come from the code. I do not try to judge the mismatch, because either value may be the intended one. An empty string also counts as given, so file "" stays "" and is not overridden. That is why the getters test for null rather than for null or empty.

The constructor with six required strings needs no new logic, since its assignments go through the setters and every non-null argument reads back exactly as passed. Its comment does need mending: it says that the non-nullable properties hold whatever callers pass, and that no longer holds for null, which now counts as left out. The same goes for setting ResourceGroupName to null on an attribute that has a well-formed code, where the group now comes from the code. The parameters there are declared non-nullable, so I expect no proper caller to depend on null reading back, but the comment should say what happens.

Tests should pin both directions with the values above, and the code given through the property as well as through the constructor. They should also cover an explicit part that disagrees with the code, an explicit empty string, each malformed shape, a code with a third hyphen, and two parts without the third. An attribute with nothing set deserves its own case: ExceptionCode, ResourceKeyHash and ResourceFileName read as empty, ResourceGroupName as null, and no getter recurses. Finally, one fully specified declaration should read back all six of its values unchanged.

@@ -8,9 +8,21 @@
 /// You can apply this attribute to error classes and their factory methods to control the error code that will be assigned to the error. It also
 /// controls the resource file in which the error key will be generated.
 /// </summary>
+/// <remarks>
+/// An exception code has the form Group-File-Hash. When only the code is given, the resource group, resource file and key hash are read from
+/// it; when only those three are given, the code is built from them. A value that is given always wins over one that is worked out.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Class | AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
 public class ExceptionDisplayAttribute : Attribute, IPelneRexException, IResource
 {
+    private const char CodeSeparator = '-';
+
+    // The values as given. Null means that a value was left out and is worked out on reading.
+    private string? _exceptionCode;
+    private string? _resourceKeyHash;
+    private string? _resourceGroupName;
+    private string? _resourceFileName;
+
     /// <summary>
     /// Usage sets Inherited = false and AllowMultiple = false, so each error type carries at most
     /// one code, and a subclass does not pick up its base type's code.
@@ -23,8 +35,8 @@
         string resourceKey,
         string exceptionTypeName)
     {
-        // Values are stored as given with no null or empty check, so the three non-nullable
-        // properties hold whatever callers pass.
+        // Values are stored as given, and an empty string counts as given. A null code, hash,
+        // group or file counts as left out and is worked out from the others on reading.
         ExceptionCode = exceptionCode;
         ResourceKeyHash = resourceKeyHash;
         ResourceGroupName = resourceGroupName;
@@ -46,10 +58,10 @@
         string? exceptionClassName = null, string? resourceTypeName = null, string? name = null,
         string? code = null)
     {
-        ExceptionCode = exceptionCode ?? code ?? string.Empty;
-        ResourceKeyHash = localCode ?? exceptionCodeEnd ?? resourceId ?? errorCode ?? suffix ?? string.Empty;
-        ResourceGroupName = group ?? resourceGroupName ?? project;
-        ResourceFileName = file ?? resourceFileName ?? string.Empty;
+        _exceptionCode = exceptionCode ?? code;
+        _resourceKeyHash = localCode ?? exceptionCodeEnd ?? resourceId ?? errorCode ?? suffix;
+        _resourceGroupName = group ?? resourceGroupName ?? project;
+        _resourceFileName = file ?? resourceFileName;
         ResourceKey = key ?? resourceKey ?? resourceKeyName ?? identifier ?? method;
         ExceptionTypeName = exceptionClass ?? exceptionClassName ?? resourceTypeName ?? name;
     }
@@ -66,11 +78,19 @@
     /// <summary>
     /// The exception code to assign to the error.
     /// </summary>
-    public string ExceptionCode { get; set; }
+    public string ExceptionCode
+    {
+        get => _exceptionCode ?? JoinCode() ?? string.Empty;
+        set => _exceptionCode = value;
+    }
     /// <summary>
     /// The resource key hash to use when looking up resources.
     /// </summary>
-    public string ResourceKeyHash { get; set; }
+    public string ResourceKeyHash
+    {
+        get => _resourceKeyHash ?? SplitCode().Hash ?? string.Empty;
+        set => _resourceKeyHash = value;
+    }
     /// <summary>
     /// The string to use as the resource key, after the hash. Normally identical to the XML comment on the exception.
     /// </summary>
@@ -78,11 +98,19 @@
     /// <summary>
     /// The resource file name, not including path or extension, that this exception should be generated into.
     /// </summary>
-    public string ResourceFileName { get; set; }
+    public string ResourceFileName
+    {
+        get => _resourceFileName ?? SplitCode().File ?? string.Empty;
+        set => _resourceFileName = value;
+    }
     /// <summary>
     /// The top-level namespace of the project that should be used for grouping related resources together.
     /// </summary>
-    public string? ResourceGroupName { get; set; }
+    public string? ResourceGroupName
+    {
+        get => _resourceGroupName ?? SplitCode().Group;
+        set => _resourceGroupName = value;
+    }
     /// <summary>
     /// The name of the type that this exception assigns to.
     /// </summary>
@@ -106,4 +134,39 @@
     public string? ExceptionClassName { get => ExceptionTypeName; set => ExceptionTypeName = value; }
     public string? ResourceClassName { get => ExceptionTypeName; set => ExceptionTypeName = value; }
     public Type? ExceptionType { get; set { field = value; ExceptionTypeName = value?.Name; } }
+
+    /// <summary>
+    /// Builds the code from the given group, file and hash, or returns null when one of them is missing or empty.
+    /// Reads the fields and not the properties, which may themselves be worked out from the code.
+    /// </summary>
+    private string? JoinCode()
+    {
+        if (string.IsNullOrEmpty(_resourceGroupName) || string.IsNullOrEmpty(_resourceFileName) || string.IsNullOrEmpty(_resourceKeyHash))
+        {
+            return null;
+        }
+
+        return $"{_resourceGroupName}{CodeSeparator}{_resourceFileName}{CodeSeparator}{_resourceKeyHash}";
+    }
+
+    /// <summary>
+    /// Splits the given code at its first and last separator. All parts are null when the code is missing or has another form.
+    /// </summary>
+    private (string? Group, string? File, string? Hash) SplitCode()
+    {
+        var code = _exceptionCode;
+        if (code is null)
+        {
+            return (null, null, null);
+        }
+
+        var first = code.IndexOf(CodeSeparator);
+        var last = code.LastIndexOf(CodeSeparator);
+        if (first <= 0 || last <= first + 1 || last == code.Length - 1)
+        {
+            return (null, null, null);
+        }
+
+        return (code.Substring(0, first), code.Substring(first + 1, last - first - 1), code.Substring(last + 1));
+    }
 }
